In the date selection for events, an all-day event is still judged by its hidden time of day. If the end falls on the same day as the start but at an earlier time, the page claims the event ends before it begins, although all-day events have no times. Switching between all-day and timed also leaves the colors and the error message as they were, even when the verdict changes. All-day events should be judged by calendar day only, so such a choice counts as valid, and the switch should refresh both colors and the message at once. Timed events keep their rules, and all texts stay.

The view model answers one question in three places. StartDateColor, EndDateColor and ErrorMessage each compare the start, the end or both with NowOrToday and decide for themselves whether something is wrong. The only concession to all-day events is that NowOrToday returns midnight for them instead of the current instant, and that equal start and end is tolerated. Every other comparison uses the full DateTime values, including a time of day that means nothing for an all-day event.

That hurts in the comparison of start and end. Both EndDateColor and ErrorMessage test StartDate > EndDate without asking whether the event is all-day. The page keeps the time of day when a new date is picked, since it assigns the picked date plus StartDate.TimeOfDay, so an all-day event can easily carry times left over from an earlier timed choice. Two moments on the same day then count as an event that ends before it starts.

Take a start of 14:00 tomorrow with a duration of minus four hours, so the end is 10:00 tomorrow, and IsAllDayEvent true. Neither value lies before midnight today, so the first two checks in ErrorMessage pass. The third finds 14:00 later than 10:00 and returns "Das Event darf nicht vor dem Beginn enden!", while EndDateColor gives the error color. For a single all-day event tomorrow, that is simply wrong.

With the comparison made on calendar days, both values become midnight tomorrow. The start is not later than the end, the equality check applies only to timed events, and the result is no problem at all: an empty message and the default color on both sides. If the same choice is then switched to timed, the full values count again and the end-before-start message is correct.

The second weakness is the setter of IsAllDayEvent. It stores the flag and announces only "IsAllDayEvent", although both colors and the message depend on it, directly or through NowOrToday. The description at the top promises that setters announce every derived property so that bound views refresh without extra calls, and this setter does not keep that promise. The page flips the flag on the view model itself, so this path is in real use.

A concrete case is a start and end both at midnight today, with the flag switched from true to false at 09:30. Before the switch nothing is wrong, because neither value is before System.DateTime.Today. After it, both are before System.DateTime.Now, so ErrorMessage would return the text saying that start and end lie in the past, and both colors would be the error color. Nothing tells a bound view to read them again, so it probably goes on showing a clean state until some other value changes.

I could patch the first weakness by adding .Date conversions to the existing conditions, but EndDateColor and ErrorMessage would then both need the same conditional conversion, and the two lists of rules would go on drifting independently. I prefer to decide once what is wrong and let the colors and the message be three views of that decision. A private enum, DateProblem, names the possible findings, and a private property, CurrentProblem, picks the first that applies.

I also consider stripping the time from the start as soon as the flag becomes true. That would not even make the comparisons right, because a negative duration would still put the end before the start, and it would throw away the times the user picked, and switching to all-day and back would lose them. Converting only inside the check leaves the chosen values alone, which is the gentler behavior for a switch that people flip to try things out.

Folding the colors into one finding must not change the verdict for timed events, so I check the combinations. A past start is either StartAndEndInPast or StartInPast, and exactly those two give the error color for the start. For the end, the old condition covers a past end, an end before the start, and equality. A past end with a past start is StartAndEndInPast; a past end with a start that is not past necessarily lies before the start, so it is EndBeforeStart.

The remaining finding, StartInPast, means the start is before now and the end is not. The end is then strictly after the start, so none of the old conditions for the end color held either, and leaving the end in the default color matches. That is why EndDateColor can be written as any problem other than None and StartInPast. The order of the checks stays as it is in ErrorMessage, and so do the texts, so timed events get the same message as today.

For all-day events the past checks do not move either. NowOrToday is midnight today there, and a value is before that midnight exactly when its calendar day is before today. Only the comparison between start and end changes, and only when both fall on the same day. A start at 10:00 with an end at 22:00 the evening before still crosses a day boundary backwards and remains an error, as it should.

CurrentProblem reads NowOrToday once into a local. ErrorMessage reads it afresh for each comparison today, so a timed event right at the current minute can in principle see two different instants within one evaluation. With one value per evaluation the finding is consistent in itself. The colors and the message are still separate reads, so a moment can pass between them; I accept that, because storing the finding would go stale as the clock moves.

One consequence deserves a check outside this class. The page hands EndDate over as it is, while for all-day events it computes the duration from the dates alone. A same-day all-day choice that now counts as valid can therefore reach the receiver with an end time earlier than the start time. The receiver takes both values together with the all-day flag, so it probably ignores the times when the flag is set, but this still has to be checked.

A test should pin the same-day all-day case with a negative duration of a few hours, expecting an empty message and default colors, then the same values as a timed event, expecting the end-before-start text. A further case should have the end on the previous day and stay an error. For the switch, it should collect the announced property names and expect both colors and the message after the flag itself. Since the colors are read on construction, the test probably needs a running application holding both color resources.

@@ -1,6 +1,7 @@
 /*
  * Keeps an event's start and a duration, derives the end from them and checks both against the
- * present. The page loads its layout from XAML and looks up its named layouts, and the view model
+ * present and against each other, by calendar day for all-day events and by instant for timed
+ * ones. The page loads its layout from XAML and looks up its named layouts, and the view model
  * turns the two stored values into formatted date and time strings, error colors and one
  * validation message. Setters raise change notifications for every derived property, so bound
  * views refresh without extra calls. A separate argument type carries a chosen start, end,
@@ -38,6 +39,48 @@
                     return System.DateTime.Today;
                 else
                     return System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// What can be wrong with the chosen start and end. Both colors and the message are
+        /// derived from this finding, so all three follow the same rules.
+        /// </summary>
+        private enum DateProblem {
+            None,
+            StartAndEndInPast,
+            // The start is past, but the end is not, so the end itself is fine.
+            StartInPast,
+            EndBeforeStart,
+            // Only possible for timed events.
+            EndEqualsStart
+        }
+
+        /// <summary>
+        /// The first problem that applies to the current values. All-day events are judged by
+        /// calendar day, because the stored times of day are kept for switching back to a timed
+        /// event but mean nothing while the event lasts all day.
+        /// </summary>
+        private DateProblem CurrentProblem {
+            get {
+                var now = NowOrToday;
+                var start = IsAllDayEvent ? StartDate.Date : StartDate;
+                var end = IsAllDayEvent ? EndDate.Date : EndDate;
+
+                // The checks run in priority order and only the first match is returned. When the
+                // start is in the future but the end is past, the end must lie before the start,
+                // so that case counts as an end before the start.
+                if (start < now && end < now)
+                    return DateProblem.StartAndEndInPast;
+                else if (start < now)
+                    return DateProblem.StartInPast;
+                else if (start > end)
+                    return DateProblem.EndBeforeStart;
+                // Equal start and end counts as an error only for timed events, so an all-day
+                // event that starts and ends on the same day stays valid.
+                else if (!IsAllDayEvent && start == end)
+                    return DateProblem.EndEqualsStart;
+                return DateProblem.None;
             }
         }
 
@@ -80,7 +123,10 @@
         }
         public Xamarin.Forms.Color StartDateColor {
             get {
-                if (StartDate < NowOrToday)
+                // The start is only to blame when it is past. A wrong order is shown at the end.
+                var problem = CurrentProblem;
+                if (problem == DateProblem.StartAndEndInPast ||
+                problem == DateProblem.StartInPast)
                     return errorColor;
                 else
                     return defaultColor;
@@ -127,11 +173,10 @@
         public Xamarin.Forms.Color EndDateColor
         {
             get {
-                // Equal start and end counts as an error only for timed events, so an all-day
-                // event with zero duration stays valid as a single day.
-                if ((EndDate < NowOrToday) ||
-                (StartDate > EndDate) ||
-                (!IsAllDayEvent && (StartDate == EndDate)))
+                // Every problem concerns the end, except a past start with an end still to come.
+                var problem = CurrentProblem;
+                if (problem != DateProblem.None &&
+                problem != DateProblem.StartInPast)
                     return errorColor;
                 else
                     return defaultColor;
@@ -140,19 +185,19 @@
 
         public string ErrorMessage {
             get {
-                // The checks run in priority order and only the first match is returned. When the
-                // start is in the future but the end is past, the end must lie before the start,
-                // so that case gives the end-before-start message.
-                if (StartDate < NowOrToday && EndDate < NowOrToday)
-                    return "Der Beginn und das Ende des Events liegen in der Vergangenheit!";
-                else if (StartDate < NowOrToday)
-                    return "Der Beginn des Events liegt in der Vergangenheit!";
-                else if (StartDate > EndDate)
-                    return "Das Event darf nicht vor dem Beginn enden!";
-                else if (!IsAllDayEvent && StartDate == EndDate)
-                    return "Begin- und End-Zeit des Events dürfen nicht gleich sein!";
-                // An empty string means every check passed.
-                return string.Empty;
+                switch (CurrentProblem) {
+                    case DateProblem.StartAndEndInPast:
+                        return "Der Beginn und das Ende des Events liegen in der Vergangenheit!";
+                    case DateProblem.StartInPast:
+                        return "Der Beginn des Events liegt in der Vergangenheit!";
+                    case DateProblem.EndBeforeStart:
+                        return "Das Event darf nicht vor dem Beginn enden!";
+                    case DateProblem.EndEqualsStart:
+                        return "Begin- und End-Zeit des Events dürfen nicht gleich sein!";
+                    default:
+                        // An empty string means every check passed.
+                        return string.Empty;
+                }
             }
         }
 
@@ -164,6 +209,11 @@
             set {
                 this.isAllDayEvent = value;
                 OnPropertyChanged("IsAllDayEvent");
+                // The flag decides how start and end are judged, so the verdict can change even
+                // though both values stay the same.
+                OnPropertyChanged("StartDateColor");
+                OnPropertyChanged("EndDateColor");
+                OnPropertyChanged("ErrorMessage");
             }
         }
 
